When a modifier can't be applied because the chosen item fails several of its requirements, the player is only told about the first one. They find an item with the right projectile, try again, and only then learn that the specific ammo or the ammo type is wrong too. A refused attempt should tell the player everything that doesn't match, one status line per unmet requirement, with the wording we already use. Items that can't be modified at all should still get just that one message, and a refused attempt must still cost nothing.

ModifyItemFromInventory opens with one long if/else chain. The first link rejects a missing item or one whose CanApplyModifier returns false. The next three compare the target with requirePrefab, requireAmmo and requireAmmoType, and the final else spawns the replacement. Because these are links of a single chain, the first comparison that fails writes its message and the rest are never evaluated. The header comment even says so: the requirements are checked in turn and the first mismatch is reported.

That shape is fine for deciding whether to go ahead, but it is a poor way to explain a refusal. The three requirements are separate facts about the target, and a modifier can have all of them in force at once. Someone who fixes the projectile and comes back can be refused again for the ammo, and then again for the type. Each message is true, yet none of them hints that there is more to come.

I want the three comparisons to be independent of each other, so I move them into a private method, MeetsRequirements, which runs each one, writes a line for each failure and returns whether everything passed. The chain then shrinks to two conditions: the item can't be modified at all, or it meets the requirements and the replacement goes ahead. When the method returns false there is nothing left to do, because the messages are already written. No trailing else is needed.

The first condition stays outside the new method. If the item is missing, there is nothing to compare, and reading its prefab or name would fail. If CanApplyModifier says no, listing a projectile and an ammo type would suggest that some fix exists for that item, when none does. So "Can't modify that type of item." remains a single message that stops everything else.

I consider joining the failures into one sentence, but the messages aren't all plain text. The requireAmmo one passes the Item itself as a third argument to StatusConsole.Write after the colour, and folding that into a string would lose whatever the console does with it. Separate lines keep the three existing calls exactly as they are, wording and colour included, and in the same order. That means up to three lines for one click; the console probably copes with several lines in a row, but that is worth a look in the game.

Take a modifier named Seeker Warhead with requirePrefab set to Missile, requireAmmo unset and requireAmmoType left at Rocket. The player picks an item whose prefab is called Slug and whose ammoType is something other than Rocket. Today the only output is "Seeker Warhead requires ammo using Projectile: Missile". With the new check that line is followed by "Seeker Warhead requires Rocket ammo." and the method returns false. If the prefab is Missile and only the type is wrong, both versions write just the type line. If both match, both versions write nothing at this stage and go on to Item.Spawn.

The optional requirements need care. requirePrefab and requireAmmo only count when they are set, so their truth tests stay in front of the name comparisons. requireAmmoType has no unset state and defaults to Rocket, so it is always compared; I note that on the field, since it now matters for what a player sees. When a specific ammo is required and the target is also of the wrong type, both lines appear. They overlap a little, but each is accurate, and dropping one would bring back the partial answer I am trying to remove. Reading target.prefab.name still happens only when requirePrefab is set, so an item without a prefab behaves as it does now.

For callers, the signature and return type don't change. The inventory UI fetches the Modifier from inventory.modifyItem and calls ModifyItemFromInventory with the item and the inventory, and that call keeps working as is; the only thing it can notice is the extra status lines. The replacement step still begins with the same Item.Spawn call and sits behind the same set of conditions, so an item is accepted exactly when it was before. The header comment about the first mismatch becomes false and has to be reworded.

A test should pin down the number and order of lines: one for each single mismatch, three when prefab, ammo and type are all wrong, and exactly one when CanApplyModifier refuses, even if the requirements would fail as well. It should also check that unset requirements never produce a line, that no replacement is spawned after any refusal, and that a matching item still goes through. Accidentally letting a later passing check overwrite an earlier failure is the easiest mistake here, so a case with a wrong prefab but the right ammo type is the most valuable one.

@@ -1,7 +1,7 @@
 /*
  * Applies this modifier's ItemMutator to an inventory item by replacing the item with a freshly
  * spawned, mutated copy. ModifyItemFromInventory checks the target against the prefab, ammo and
- * ammo-type requirements in turn and reports the first mismatch. It uses up one modifier and the
+ * ammo-type requirements in turn and reports every mismatch. It uses up one modifier and the
  * original only after the new copy has been added.
  */
 using Boo.Lang.Runtime;
@@ -12,6 +12,10 @@
 {
 	public ItemMutator mutator;
 
+	/// <summary>
+	/// The ammo type the target must have. This one is always checked; requireAmmo and
+	/// requirePrefab only count when they are set.
+	/// </summary>
 	public AmmoType requireAmmoType = AmmoType.Rocket;
 
 	public Item requireAmmo;
@@ -28,25 +32,18 @@
 		this.warheadItem = (Item) this.GetComponent(typeof(Item));
 	}
 
+	/// <summary>
+	/// Replaces originalItem in the inventory with a mutated copy and uses up one modifier. An item
+	/// that can't be modified at all gets a single message; otherwise every unmet requirement is
+	/// written to the status console and nothing is used up.
+	/// </summary>
 	public virtual void ModifyItemFromInventory(Item originalItem, Inventory inventory)
 	{
 		if (!originalItem || !originalItem.CanApplyModifier())
 		{
 			StatusConsole.Write("Can't modify that type of item.", Zigfrak.game.yellow);
 		}
-		else if (requirePrefab && requirePrefab.name != originalItem.prefab.name)
-		{
-			StatusConsole.Write(name + " requires ammo using Projectile: " + requirePrefab.name, Zigfrak.game.yellow);
-		}
-		else if (requireAmmo && requireAmmo.name != originalItem.name)
-		{
-			StatusConsole.Write(name + " requires", Zigfrak.game.yellow, requireAmmo);
-		}
-		else if (originalItem.ammoType != requireAmmoType)
-		{
-			StatusConsole.Write(name + " requires " + requireAmmoType + " ammo.", Zigfrak.game.yellow);
-		}
-		else
+		else if (MeetsRequirements(originalItem))
 		{
 			Item item = Item.Spawn(originalItem.originalName);
 			item.stackIndex = originalItem.stackIndex;
@@ -85,4 +82,33 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Checks the target against each requirement of this modifier and writes one status line for
+	/// every requirement it fails. Returns true only when none of them fails.
+	/// </summary>
+	private bool MeetsRequirements(Item target)
+	{
+		bool met = true;
+
+		if (requirePrefab && requirePrefab.name != target.prefab.name)
+		{
+			StatusConsole.Write(name + " requires ammo using Projectile: " + requirePrefab.name, Zigfrak.game.yellow);
+			met = false;
+		}
+
+		if (requireAmmo && requireAmmo.name != target.name)
+		{
+			StatusConsole.Write(name + " requires", Zigfrak.game.yellow, requireAmmo);
+			met = false;
+		}
+
+		if (target.ammoType != requireAmmoType)
+		{
+			StatusConsole.Write(name + " requires " + requireAmmoType + " ammo.", Zigfrak.game.yellow);
+			met = false;
+		}
+
+		return met;
+	}
 }
